Downloading members always empties the local member table before the received list is stored, so a list covering only some members wipes everyone else. That makes it impossible to refresh just the members that changed.

Let a caller ask for a partial download. Members in the list should take the place of any stored rows with the same member number, members not yet stored should be added, and all other rows should stay untouched. A refreshed member may receive a new automatic ID. Existing calls must keep doing the full replacement, including the restart of the ID numbering.

DownLoadItem builds two parallel lists, statements and their parameter objects, and passes them to ExecuteSqlTran. The first two statements are fixed: a DELETE FROM pos_mbInfo with no condition, and an UPDATE that sets the sqlite_sequence entry back to 0. Only then does the loop queue an INSERT per member. Nothing lets the caller say that the list is just a part of the membership, so a short list is treated as the complete truth.

Take a table holding M1, M2 and M3, and a list with a newer M2 and a new M4. Today the queued work is the full delete, the sequence reset and two inserts, and the table ends with M2 and M4; M1 and M3 are gone. With a partial download the queue becomes delete M2, insert M2, delete M4, insert M4. The delete for M4 matches nothing, and the table ends with M1, M3, the newer M2 and M4.

I add a replaceAll parameter to DownLoadItem that defaults to true. The business layer calls the method with only the list, so that call still compiles and takes the full path, with the same two opening statements in the same order. Since an optional parameter changes the compiled signature, the calling assembly has to be rebuilt along with this one. A separate method would avoid that, but it would repeat the list building, and the two modes differ only in what gets deleted and in whether the ID sequence is reset.

For the partial path I delete by member number and then insert, instead of updating in place. An UPDATE covering every column would be a second long column list to keep in step with the shared INSERT, and it would still need an insert for members that are not stored yet. Delete followed by insert reuses sqlAddOne as it is, and a refreshed member is taken over whole from the downloaded object. The cost is that such a member gets a new automatic ID. Anything that stores that ID locally would notice, which still has to be checked before a caller switches to the partial mode.

The match is on mbNo alone, the same key sql_GetOneByMbNo uses to find a member. The new statement binds from the member object itself, just as the INSERT does, so each delete adds one statement and one object and the two lists stay aligned by index. The sequence reset belongs only in the full path: it makes sense because the table has just been emptied, and in a partial download the old rows are still there. Both opening statements therefore sit under the replaceAll condition.

Some inputs behave differently in the two modes. If M2 occurs twice in the list, the full path queues two inserts for it, while the partial path deletes the first M2 again before inserting the second, so the last entry wins. A member whose number is null is never matched by the equality test, so repeating it in partial downloads adds another row unless the table refuses it. I put that in the comment on the statement instead of inventing a second key.

An empty list also means something different. In the full path it still clears the table, as it does now. In the partial path it queues nothing, so ExecuteSqlTran receives two empty lists; that is probably a transaction with no work in it, but its result for that case has to be checked. A partial download also runs one lookup by number per member, so a long list against a large table is slow unless mbNo is indexed.

A test should start from M1, M2 and M3 and pin down four things: the one-argument call leaves exactly the list, with IDs starting again at 1; the partial call leaves M1 and M3 unchanged, IDs included; M2 then has one row with the new values; and a duplicated number in a partial list ends as one row holding the later entry.

@@ -1,6 +1,7 @@
 /*
  * Maintains the local pos_mbInfo member table. DownLoadItem replaces its whole contents from a
- * downloaded list, AddMbInfo adds one member, and UpdateMbName changes a few personal fields,
+ * downloaded list or, on request, only the members in that list. AddMbInfo adds one member, and
+ * UpdateMbName changes a few personal fields,
  * while two queries read members back. The bulk download and the single add share the INSERT text
  * held in sqlAddOne, so a column added there applies to both. Writes go through the inherited
  * ExecuteSqlTran or ExecuteNonQuery, and reads go through SqlList.
@@ -17,27 +18,42 @@
         /// 下载会员基本信息
         /// </summary>
         /// <param name="itemList"></param>
-        /// <returns></returns>
-        public Rslt<int> DownLoadItem(List<TDMbInfo> itemList)
+        /// <param name="replaceAll">
+        /// True, the default, empties the table first, so that only itemList remains. False replaces
+        /// just the stored members whose mbNo occurs in itemList and leaves every other row as it
+        /// is; if an mbNo occurs twice in itemList, its last entry is kept.
+        /// </param>
+        /// <returns></returns>
+        public Rslt<int> DownLoadItem(List<TDMbInfo> itemList, bool replaceAll = true)
         {
             // Parallel lists as in the other download methods, holding one parameter object, or
             // null, per statement so that both stay aligned by index.
             var sqlList_add = new List<string>();
             var objList_add = new List<object>();
 
-            // A full replace: existing members are deleted first, so an empty itemList leaves the
-            // table empty.
-            sqlList_add.Add("DELETE FROM pos_mbInfo");
-            objList_add.Add(null);
-
-            //重置自增ID
-            sqlList_add.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'pos_mbInfo' COLLATE NOCASE");
-            // Null pairs with the sequence reset, which can restart AUTOINCREMENT numbering only
-            // because the DELETE has already emptied the table.
-            objList_add.Add(null);
+            if (replaceAll)
+            {
+                // A full replace: existing members are deleted first, so an empty itemList leaves the
+                // table empty.
+                sqlList_add.Add("DELETE FROM pos_mbInfo");
+                objList_add.Add(null);
+
+                //重置自增ID
+                sqlList_add.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'pos_mbInfo' COLLATE NOCASE");
+                // Null pairs with the sequence reset, which can restart AUTOINCREMENT numbering only
+                // because the DELETE has already emptied the table.
+                objList_add.Add(null);
+            }
 
             for (int k = 0; k < itemList.Count; k++)
             {
+                if (!replaceAll)
+                {
+                    // Removes the stored version of this member, if any, right before its INSERT.
+                    sqlList_add.Add(sql_DeleteByMbNo);
+                    objList_add.Add(itemList[k]);
+                }
+
                 // Reuses the shared INSERT once per member, bound from that member's object added
                 // next.
                 sqlList_add.Add(sqlAddOne);
@@ -162,6 +178,12 @@
             return base.ExecuteNonQuery(sql_UpdateMbName, mbInfo);
         }
 
+        /// <summary>
+        /// Used by DownLoadItem when only the downloaded members are replaced. Rows are matched on
+        /// mbNo alone; a NULL mbNo matches nothing, so such a member is always added as a new row.
+        /// </summary>
+        private string sql_DeleteByMbNo = "DELETE FROM pos_mbInfo WHERE mbNo = @MbNo";
+
         private string sql_GetOneByMbNo = "select * from pos_mbinfo where mbno = @mbno";
 
         /// <summary>
